The rule for which caption spellings count as None is written out in full in two places, the whole-row check and the single-field caption handling. The two copies can drift apart, leaving a row's styling at odds with its fields. The rule should be stated once, with identical results for every caption.

Two conditions answer the same question. The check over the row's "Field" list sets containOtherNone when some non-empty caption differs from Resources.None, "invariant_none" and "None". The branch that runs when valueUpdated is true asks whether field.Caption equals one of those same three texts. One is written as three negated comparisons joined with &&, the other as three positive ones joined with ||, and they list the spellings in a different order. A reader has to work through the negations to see that they are exact complements, and a spelling added to only one of them would make the row check and the field branch disagree.

I put the rule in one private static method, IsNoneVariantCaption, which takes the caption text and returns the positive answer. The row check negates it and the field branch uses it directly. I considered having the field branch call the row check instead, but that check answers for a whole list, so it cannot classify a single field. The method takes a string because only the caption matters. It can be static because it needs nothing beyond Resources.

The comparison must stay exactly as loose or strict as it is today. Case is ignored through ToLower, and nothing is trimmed. A caption of "NONE" lowers to "none", so today it leaves containOtherNone alone and enters the None branch, and it still does both. "None " with a trailing space matches no plain "None" comparison today, and it still does not. "Lot" sets containOtherNone and skips the None branch, as long as the localized text is not "Lot". The string.Empty guard stays in the row check, because an empty caption must not count as a real one there. A null caption still fails on ToLower, as before.

A test should pin down "None", "NONE", "invariant_none", the localized text, "None " and "Lot" for both a single field and a row, plus a row mixing "None" with "Lot", which must set containOtherNone. It is worth running under a culture whose None text is not "None", since that is where the three spellings really differ.

@@ -495,12 +495,25 @@
         {
             if (tempFieldList != null && tempFieldList.Count > 0)
             {
-                if (((List<Field>)sourceRow["Field"]).Any(tempField => tempField.Caption != string.Empty && (!tempField.Caption.ToLower().Equals(Resources.None.ToLower()) && !tempField.Caption.ToLower().Equals("invariant_none".ToLower()) && !tempField.Caption.ToLower().Equals("None".ToLower()))))
+                if (((List<Field>)sourceRow["Field"]).Any(tempField => tempField.Caption != string.Empty && !IsNoneVariantCaption(tempField.Caption)))
                 {
                     containOtherNone = true;
                 }
             }
             return containOtherNone;
+        }
+
+        /// <summary>
+        /// Returns true when the caption is a None variant, that is, when it matches, ignoring
+        /// case, the localized None text, "None" or "invariant_none". The caption is not trimmed,
+        /// so surrounding spaces prevent a match.
+        /// </summary>
+        private static bool IsNoneVariantCaption(string caption)
+        {
+            string lowerCaption = caption.ToLower();
+            return lowerCaption.Equals(Resources.None.ToLower())
+                   || lowerCaption.Equals("None".ToLower())
+                   || lowerCaption.Equals("invariant_none".ToLower());
         }
 
         /// <summary>
@@ -537,9 +550,7 @@
             if (valueUpdated)
             {
                 bool containOtherNone;
-                // The field counts as None when its caption matches, ignoring case, the localized
-                // None text, "None" or "invariant_none".
-                if (field.Caption.ToLower().Equals(Resources.None.ToLower()) || field.Caption.ToLower().Equals("None".ToLower()) || field.Caption.ToLower().Equals("invariant_none".ToLower()))
+                if (IsNoneVariantCaption(field.Caption))
                 {
                     // Only fields whose trimmed caption equals the edited text are reported.
                     if (field.Caption.Trim() == gridData)
